The signed-in user's record offers no ready label for greeting the user. Pages must choose between real name, user name and user number themselves, and an account without a real name can show up blank. Provide one consistent, read-only label, leaving the existing fields unchanged.

Name is a plain accessor pair over _Name: it hands back whatever was stored, including an empty string. The header says string fields start non-null, so an account whose real name is never filled in probably yields a blank rather than an error. Any page that greets the user by Name then prints nothing, and a page that wants better has to work out its own substitute. That choice depends only on data this model holds, so it belongs here.

I add a getter called DisplayName that prefers Name, then UserName, then UserID. Changing the Name getter to fall back would be shorter, but a profile form that reads Name would then show a login name as if it were the real one, and might save it back. Filling Name at sign-in has the same drawback and goes stale when UserName changes later. A computed value with no setter always follows the current fields. I leave UserEmail out of the chain, because a greeting should not put someone's mail address on a page.

With Name "Li Wei" and UserName "liwei", Name gives "Li Wei" today and DisplayName gives the same. With Name "" and UserName "liwei", Name still gives "", while DisplayName gives "liwei". If both are empty and UserID is "1024", the result is "1024". A Name made only of spaces counts as missing, since it would look blank on the page; a usable name is returned untrimmed, exactly as stored.

A fresh instance still gives an empty string, because the header describes its UserID as empty, and the last step returns UserID as it is. Tests should pin down the order of the three fields, the spaces-only case, the fresh instance, and that Name itself stays empty when the fallback applies. If the model is ever serialized by its public properties, the extra value would probably appear in the output, so that needs checking. I also extend the header to say the label is derived.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's data that Login.UserLogin stores in session under "UserInfo". This
  * includes the password that is compared against the cookie and the menu entries used for URL
  * checks. All string fields start non-null, with UserType at "0". UserRank and UserMenu start as
- * empty objects, so a fresh instance has an empty UserID and no menu rights.
+ * empty objects, so a fresh instance has an empty UserID and no menu rights. DisplayName is
+ * derived from Name, UserName and UserID and cannot be set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string DisplayName
+        {
+            // First usable value of Name, UserName and UserID; Name itself is left as stored.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Name))
+                {
+                    return _Name;
+                }
+                if (!string.IsNullOrWhiteSpace(_UserName))
+                {
+                    return _UserName;
+                }
+                return _UserID;
+            }
         }
         /// <summary>
         /// 电子邮件
